Loading the company defaults breaks on databases whose FIRMASABITLERI table predates some of the newer columns. A missing default-price, district, default-account or carry-over-expense column throws out of the read, and login fails with it. Only the discount-definition column is forgiven today. Each of these numeric defaults already has a fixed fallback for unparsable values, so a missing column should get that same fallback instead of stopping the program. After a read, callers should also be able to see which columns were missing, so the screen can warn that the defaults are not coming from the database.

FirmaSabitOku fills tbFirmaSabit from FIRMASABITLERI and then reads the first row by column name. It reads AD into lisansSahibi. It reads STOK_FIYAT_AD_VARSAYILAN, ILILCE, VARSAYILANCARI and DEVIR_MASRAF_KARTI with long.TryParse straight into the static fields, with 1016, 807, 437809 and 75995 as fallbacks when parsing fails. It reads ISKONTO_TANIMLARI_KULLANILIR inside a try/catch that turns any failure into "FALSE". The doc comment says so: a missing column other than the discount one throws to the caller.

That throw is the real gap. The DataRow indexer throws when a column name is unknown. A table that lacks, say, DEVIR_MASRAF_KARTI aborts the read partway through. Tanimla calls FirmaSabitOku before it sets debugMod, so the exception leaves Tanimla too, and the login code that calls it gets the failure. The numeric fallbacks exist exactly for the case where the database does not supply a usable value. A column that is absent altogether is just a stronger form of that case. The discount column already shows the intended tolerance, but it gets there through a catch-all rather than by asking whether the column exists.

Take a row with AD "X", STOK_FIYAT_AD_VARSAYILAN "1020", ILILCE "12", VARSAYILANCARI "500", ISKONTO_TANIMLARI_KULLANILIR True and no DEVIR_MASRAF_KARTI column. Today lisansSahibi, VarsayilanFiyatId 1020, VarsayilanIlceId 12 and VarsayilanCariId 500 get set, and then the indexer throws at DEVIR_MASRAF_KARTI. DevirMasrafId keeps whatever it held, the discount flag is never read and stays false, and Tanimla aborts. With the change, the same row gives 1020, 12 and 500, DevirMasrafId falls back to 75995, Isk is "True" so IskontoTanimKullanilir turns on, and the missing-column list reads "DEVIR_MASRAF_KARTI".

I want one small helper, SabitSayiOku, that takes the row, the column name and the fallback. It returns the fallback when the table has no such column or the value does not parse, and otherwise returns the parsed number. The four TryParse blocks then become four assignments carrying the same fallback numbers as now. For columns that exist, the result matches today in every case. A parsable value wins, and an empty, DBNull or non-numeric value gives the same constant. I check Table.Columns.Contains rather than wrapping each read in try/catch like the discount column does. A column check states the intent and cannot hide an unrelated failure, and the discount read moves to the same check so both paths agree. The catch there only ever caught the unknown-column case, because ToString on DBNull does not throw, so swapping it for Columns.Contains changes nothing for tables that have the column.

For the reporting part, a public static string EksikFirmaSabitleri is simpler than a collection or an event. It starts as "" on the declaration, so code that reads it before Tanimla never sees null. FirmaSabitOku resets it to "" on every call, so a reread does not pile up names from an earlier database. Each missing column is added with a ", " separator through a small EksikKolonEkle helper, which the numeric helper and the discount branch share. A caller that wants to warn only needs to test the length. Because the reset happens before the query, a failed query leaves the list empty, and that case stays reported the way it is today: a null table with the defaults untouched. The doc comment has to say that the list only covers columns missing from a row that was actually read.

AD stays exactly as it is. It feeds the licence-holder name, and I do not want to soften how that is read, so a missing AD column still throws. The doc comment has to say this instead of the old blanket statement. The file header and the Tanimla comment remain accurate: the discount flag is still cleared in Tanimla and can still only be switched on by the read.

Nothing callers rely on changes name or type. VarsayilanFiyatId, VarsayilanIlceId, VarsayilanCariId and DevirMasrafId are still public static longs set on each read. The other importers that use VarsayilanCariId, VarsayilanFiyatId and IskontoTanimKullanilir get the same values for complete tables. The existing test that expects lisansSahibi, 1016 and 75995 keeps passing, since AD is read as before and existing columns give the same numbers as before.

Take a second table that lacks both ILILCE and ISKONTO_TANIMLARI_KULLANILIR. Today it throws at ILILCE with only the price default set. Afterwards VarsayilanIlceId is 807, the other numeric columns are read normally, IskontoTanimKullanilir stays false, and the list reads "ILILCE, ISKONTO_TANIMLARI_KULLANILIR", in the order the columns are read.

Tests should pin down several cases. A table missing each optional numeric column gets its exact fallback and its name in the list. A complete table leaves the list empty. Two missing columns come out comma-separated in read order. A second call on a complete table clears a list left by an earlier incomplete one. A missing AD column still throws.

@@ -24,6 +24,7 @@
         public static long VarsayilanCariId;
         public static long DevirMasrafId;
         public static bool debugMod;
+        public static string EksikFirmaSabitleri = "";
 
         /// <summary>
         /// dbInfo is set before FirmaSabitOku, which queries it, and the discount flag is cleared
@@ -42,35 +43,30 @@
 
         /// <summary>
         /// Reads only the first row. A failed query leaves the table null and the defaults as they
-        /// were, and a value that does not parse as a number gets the fixed fallback shown. A
-        /// missing column other than ISKONTO_TANIMLARI_KULLANILIR throws to the caller.
+        /// were. A value that does not parse as a number, or a numeric or discount column that the
+        /// table lacks, gets the fixed fallback shown. Every lacking column of a row that was read
+        /// is named, comma separated, in EksikFirmaSabitleri, which starts empty on each call.
+        /// A missing AD column still throws to the caller.
         /// </summary>
         public static void FirmaSabitOku()
         {
+            EksikFirmaSabitleri = "";
             tbFirmaSabit = new DataTable();
             DataLayer.TabloDoldur(ref tbFirmaSabit, "SELECT * FROM FIRMASABITLERI", dbInfo);
             if (tbFirmaSabit != null && tbFirmaSabit.Rows.Count > 0)
             {
                 lisansSahibi = tbFirmaSabit.Rows[0]["AD"].ToString();
                 string Isk = "";
-                if (long.TryParse(tbFirmaSabit.Rows[0]["STOK_FIYAT_AD_VARSAYILAN"].ToString(), out VarsayilanFiyatId) == false)
-                    VarsayilanFiyatId = 1016;
+                VarsayilanFiyatId = SabitSayiOku(tbFirmaSabit.Rows[0], "STOK_FIYAT_AD_VARSAYILAN", 1016);
+                VarsayilanIlceId = SabitSayiOku(tbFirmaSabit.Rows[0], "ILILCE", 807);
+                VarsayilanCariId = SabitSayiOku(tbFirmaSabit.Rows[0], "VARSAYILANCARI", 437809);
+                DevirMasrafId = SabitSayiOku(tbFirmaSabit.Rows[0], "DEVIR_MASRAF_KARTI", 75995);
 
-                if (long.TryParse(tbFirmaSabit.Rows[0]["ILILCE"].ToString(), out VarsayilanIlceId) == false)
-                    VarsayilanIlceId = 807;
-
-                if (long.TryParse(tbFirmaSabit.Rows[0]["VARSAYILANCARI"].ToString(), out VarsayilanCariId) == false)
-                    VarsayilanCariId = 437809;
-
-                if (long.TryParse(tbFirmaSabit.Rows[0]["DEVIR_MASRAF_KARTI"].ToString(), out DevirMasrafId) == false)
-                    DevirMasrafId= 75995;
-
-                try
+                if (tbFirmaSabit.Columns.Contains("ISKONTO_TANIMLARI_KULLANILIR"))
+                    Isk = tbFirmaSabit.Rows[0]["ISKONTO_TANIMLARI_KULLANILIR"].ToString();
+                else
                 {
-                    Isk = tbFirmaSabit.Rows[0]["ISKONTO_TANIMLARI_KULLANILIR"].ToString();
-                }
-                catch (Exception)
-                {
+                    EksikKolonEkle("ISKONTO_TANIMLARI_KULLANILIR");
                     Isk = "FALSE";
                 }
                 // A bit column gives True, which this case-insensitive comparison accepts.
@@ -78,5 +74,29 @@
                     IskontoTanimKullanilir = true;
             }
         }
+
+        /// <summary>
+        /// Reads a numeric default from the row. A column the table lacks is noted in
+        /// EksikFirmaSabitleri and, like a value that does not parse, gives the fallback.
+        /// </summary>
+        private static long SabitSayiOku(DataRow Satir, string Kolon, long Varsayilan)
+        {
+            long Deger;
+            if (!Satir.Table.Columns.Contains(Kolon))
+            {
+                EksikKolonEkle(Kolon);
+                return Varsayilan;
+            }
+            if (long.TryParse(Satir[Kolon].ToString(), out Deger) == false)
+                Deger = Varsayilan;
+            return Deger;
+        }
+
+        private static void EksikKolonEkle(string Kolon)
+        {
+            if (EksikFirmaSabitleri.Length > 0)
+                EksikFirmaSabitleri += ", ";
+            EksikFirmaSabitleri += Kolon;
+        }
     }
 }
